When a real squad is shown with the fake-lock flag, every unit cell is drawn locked, but the header still shows the squad's real name. The "squad locked" label is never used, because the lock state is hard-coded to off. A locked squad should show the locked label instead of its name, so the header matches the locked cells and does not give away what is locked.

`UpdateView` stores the fake-lock flag in `isFakedLocked` and then calls `UpdateSquadName` and `UpdateCells`. `UpdateCells` honours the flag: it sets `bool isLocked = isFakedLocked;` and passes it to each occupied cell, so a real squad shown locked gets locked cells. `UpdateSquadName` takes a separate path for a real squad. It declares a local `bool isLocked = false;` and then picks between `GameController.GetUIString("squadSelectionSquadLocked")` and `squad.Name`. With the constant false, the locked branch can never run. The header and the cells therefore disagree: the cells say locked while the header prints the squad name.

The fix is to base the name on the same flag the cells use. I considered leaving a local `isLocked` and assigning it from `isFakedLocked`. That would keep a needless variable whose only job is to mirror the field, so I read `isFakedLocked` directly in the conditional. That also makes it plain that the header and `UpdateCells` follow one source of truth. I also considered showing "???" for a locked real squad, as the placeholder does. But the code already chooses a dedicated UI string for the locked case, and "???" belongs to the no-squad placeholder. The locked string is the intended text here.

Some examples. For `UpdateView(squadA, true)`, the header currently reads squadA's name while all its cells are locked. With the fix it reads the `squadSelectionSquadLocked` string. For `UpdateView(squadA)` or `UpdateView(squadA, false)`, the header shows the name both before and after. For `UpdateView(null, true)`, the first branch still shows "???". A null squad without the flag is hidden before `UpdateSquadName` runs, so that path does not change. As far as I know, the barracks controller passes `true` only with a null squad for its fake cell and a plain `UpdateView(null)` for the template. Probably no current caller sees a difference yet, but any caller that locks a real squad will now get a consistent header.

The comment in `UpdateView` only describes the placeholder. It says nothing about a real squad with the flag, so I extend it to say that such a squad shows the locked label and locked cells. That keeps the comment true once the name follows the flag. The comment in `UpdateCells` about real squads with the fake-lock flag stays accurate as it is.

A test should build a squad with a known name and call `UpdateView(squad, true)`. It should check that the `squadName` text equals the `squadSelectionSquadLocked` UI string and that the occupied cells are updated with the lock flag. A second call, `UpdateView(squad, false)` on the same panel, should restore the real name. That confirms the flag is not sticky between updates. A third case, `UpdateView(null, true)`, should still give "???".

@@ -67,7 +67,8 @@
             this.squad = squad;
             this.isFakedLocked = isFakeLocked;
             // A null squad is hidden unless it is a fake-locked placeholder. A placeholder shows
-            // "???" and locked cells.
+            // "???" and locked cells. A real squad passed with the flag shows the locked label in
+            // place of its name, and locked cells.
             if (squad == null && !isFakeLocked)
             {
                 gameObject.SetActive(false);
@@ -103,8 +104,9 @@
 
             if (squad != null)
             {
-                bool isLocked = false;
-                squadName.text = isLocked ? GameController.GetUIString("squadSelectionSquadLocked") : squad.Name;
+                // A real squad shown fake-locked hides its name behind the locked label, matching
+                // its cells, which UpdateCells marks locked from the same flag.
+                squadName.text = isFakedLocked ? GameController.GetUIString("squadSelectionSquadLocked") : squad.Name;
             }
         }
 
